Every column shown in the browser gets the same width. AddCol offers no way to say otherwise, so a postal code takes as much room as a long description. In the standard sales document browser, nine equally wide columns waste space on numbers and dates while the description stays cramped.

Callers should be able to choose a width when they add a column, with or without a separate title. The standard browsers should use it: short fields narrower, descriptions wider, everything else as today. Existing AddCol calls must keep giving the width they give now.

Both AddCol methods hand the number 150 straight to m_Browser.AddColumn. The first takes only a database column name and uses it as the title as well; the second takes a name and a title. Neither has a parameter for the width, so a caller who wants a narrow or a wide column has no way to ask for one through these methods, although the underlying AddColumn call plainly has a place for that value.

The effect is clearest in the standard browsers. The sales document browser adds nine columns, from DokNr to GFNr, each 150 wide, which makes 1350 in all. Document number, document type, the two dates, PKNr and GFNr are short values, yet each takes as much room as Bezeichnung, the one column that holds running text. The document type browser shows a single Bezeichnung column and still confines it to 150.

So the need has two halves. The width has to become something a caller can state, and the standard browsers have to state it, because their columns are set up inside the class and a caller who picks a standard browser does not choose those columns. Doing only the first half would leave the most obvious case as it is.

For the first half I add an overload beside each existing AddCol. One takes a column name and a width, the other a column name, a title and a width. The two existing methods stay with their signatures and call the new ones with DefaultColWidth, which is 150. That keeps every present call compiling and keeps its result, and the default stands in one place instead of being typed twice.

Optional parameters on the existing methods would be shorter, but they change the signature in compiled form, so an assembly built against the present one would no longer find the method until it is rebuilt. Overloads avoid that. They also fit the file, which already uses overloading for AddCol to separate the untitled from the titled form. There is no ambiguity between them either: a second argument that is a string selects the title, one that is an integer selects the width.

One detail has to survive. The last argument of AddColumn is 2 when no title is given and 3 when there is one. I do not know from this code what that value controls, so I do not want to even it out in passing. That is the reason I keep two separate calls to AddColumn instead of sending the untitled form through the titled one, which would look tidier but would silently turn a 2 into a 3. The comment that says both overloads use width 150 stops being true, so I reword it to speak only about that last argument.

For the standard browsers I want names rather than bare numbers scattered through the column lists. NarrowColWidth is 80 and WideColWidth is 300, next to DefaultColWidth. They are public, so that a program building its own browser can match the look of the standard ones. The parameter itself stays an int and not an enum, because an enum would again limit callers to a few fixed sizes, and the wish is to choose the width freely.

I assign the sizes by what the column names say about the content. PLZ and Kanton become narrow in the post browser, Ort stays at the default. In the sales document browser DokNr, DokTyp, DokDat, PKNr, Liefdat and GFNr become narrow and Bezeichnung becomes wide. Zustaendig and TotalDok keep the default: the first probably holds a name or a short code, I cannot tell which, and the second an amount that may grow long, so narrowing either one risks cutting off values. In the article browser BezeichnungD1 becomes wide and MengenEinheitD narrow, while ArtikelNr keeps 150 because article numbers are often long.

Take AddCol("PLZ") as an example. Today it ends in AddColumn("PLZ", "PLZ", 150, true, 2), and afterwards the same call gives exactly the same arguments by way of the new overload. The post browser, however, now asks for AddCol("PLZ", NarrowColWidth), which ends in AddColumn("PLZ", "PLZ", 80, true, 2). Its three columns together go from 450 to 310.

For the titled form, AddCol("PKDebi.Bezeichnung", "Bezeichnung") today gives a title of Bezeichnung, the field PKDebi.Bezeichnung, 150, true and 3. With WideColWidth the only difference is 300 in place of 150. Over the whole sales document browser that makes six columns at 80, one at 300 and two at 150, so 1080 instead of 1350: the description doubles and the list still gets smaller.

The article browser goes the other way, from 450 to 530, and the document type browser from 150 to 300. I accept that, since both have few columns and the point there is to read the description. Anyone who opens a standard browser will see these widths change; that is the purpose, and the titles, the order of the columns and the sort settings beside them are not affected.

I do not restrict the width. A zero or a negative number goes to the browser as it is given, and how the browser reacts to that has to be checked against the component itself. Inventing a lower limit here would be a guess about its behaviour, and so would naming a unit, so the parameter description only says that the value is in the browser's own unit. That the unit is pixels is likely, but nothing in these calls proves it.

One more point needs checking when this is built. Until now AddColumn only ever receives the literal 150, which would convert to a smaller integer type by itself, whereas an int parameter does not. The width is probably an ordinary int in the component's interface, as integers commonly are there, but the compiler will settle it at once.

A test should pin down the arguments that reach AddColumn, which needs a stand-in for the browser object, since the real one is a COM component. The cases that matter are both old forms still giving 150 with 2 and 3 respectively, both new forms passing on an unusual width such as 37 unchanged with the same 2 and 3, and the column lists of the four standard browsers with their order, titles and widths. Apart from that, opening each standard browser once with real data is the sensible way to judge whether 80 is enough for dates and document numbers in the font the browser uses.

@@ -28,6 +28,21 @@
 			ASC = 0,	// aufsteigend sortieren
 			DESC = 1	// absteigend sortieren
 		}
+
+		/// <summary>
+		/// Breite einer Spalte, wenn beim Hinzufuegen keine Breite angegeben wird
+		/// </summary>
+		public const int DefaultColWidth = 150;
+
+		/// <summary>
+		/// Breite fuer kurze Inhalte, z.B. Nummern, Kuerzel oder Datumsangaben
+		/// </summary>
+		public const int NarrowColWidth = 80;
+
+		/// <summary>
+		/// Breite fuer lange Inhalte, z.B. Bezeichnungen
+		/// </summary>
+		public const int WideColWidth = 300;
 		
 		/// <summary>
 		/// Konstruktor der WaWiBrowser-Klasse
@@ -210,9 +225,21 @@
 		/// <param name="db_col_name">Name der DB-Spalte</param>
 		public void AddCol(string db_col_name)
 		{
+			AddCol(db_col_name, DefaultColWidth);
+		}
+
+		/// <summary>
+		/// Spalte, die im Browser mit der angegebenen Breite angezeigt werden soll.
+		/// Der Name der Spalte wird mit der Title-Property der Spalten gleichgesetzt
+		/// </summary>
+		/// <param name="db_col_name">Name der DB-Spalte</param>
+		/// <param name="width">Breite der Spalte in der Einheit des Browsers,
+		/// z.B. NarrowColWidth, DefaultColWidth oder WideColWidth</param>
+		public void AddCol(string db_col_name, int width)
+		{
 			// The column name is passed as the title argument, so the column is titled with its
 			// own name.
-			m_Browser.AddColumn(db_col_name, db_col_name, 150,true,2);
+			m_Browser.AddColumn(db_col_name, db_col_name, width,true,2);
 
 
         }
@@ -224,9 +251,21 @@
 		/// <param name="col_title">Title der Spalte im Browser</param>
 		public void AddCol(string db_col_name, string col_title)
 		{
-            // Both overloads use width 150; the last argument is 3 here and 2 in the other
-            // overload.
-            m_Browser.AddColumn(col_title, db_col_name, 150,true,3);     
+			AddCol(db_col_name, col_title, DefaultColWidth);
+		}
+
+		/// <summary>
+		/// Spalte, die im Browser mit der angegebenen Breite angezeigt werden soll.
+		/// </summary>
+		/// <param name="db_col_name">Name der Datenbankspalte</param>
+		/// <param name="col_title">Title der Spalte im Browser</param>
+		/// <param name="width">Breite der Spalte in der Einheit des Browsers,
+		/// z.B. NarrowColWidth, DefaultColWidth oder WideColWidth</param>
+		public void AddCol(string db_col_name, string col_title, int width)
+		{
+			// The last argument is 3 for columns with their own title and 2 for columns that
+			// are titled with the column name.
+			m_Browser.AddColumn(col_title, db_col_name, width,true,3);
 		}
 
 		/// <summary>
@@ -277,9 +316,10 @@
 					this.SortCol = "PLZ";
 					this.Sort = SortDirection.ASC;
 					this.AccessCol = "ID";
-					this.AddCol("PLZ");
+					// Only the place name needs the default width.
+					this.AddCol("PLZ", NarrowColWidth);
 					this.AddCol("Ort");
-					this.AddCol("Kanton");
+					this.AddCol("Kanton", NarrowColWidth);
 					break;
 				case StandardBrowser.VerkDoc:
 					// Standardfelder fuer den Verkaufsdokument-Browser vorbelegen:
@@ -295,15 +335,17 @@
 					this.SortCol = "DokNr";
 					this.Sort = SortDirection.ASC;
 					this.AccessCol = "HeadNr";
-					this.AddCol("Head.DokNr", "DokNr");
-					this.AddCol("Head.DokTyp", "DokTyp");
-					this.AddCol("Head.DokDat", "DokDat");
-					this.AddCol("PKDebi.PKNr", "PKNr");
-					this.AddCol("PKDebi.Bezeichnung", "Bezeichnung");
+					// Numbers, types and dates are narrow, which leaves room for the
+					// description.
+					this.AddCol("Head.DokNr", "DokNr", NarrowColWidth);
+					this.AddCol("Head.DokTyp", "DokTyp", NarrowColWidth);
+					this.AddCol("Head.DokDat", "DokDat", NarrowColWidth);
+					this.AddCol("PKDebi.PKNr", "PKNr", NarrowColWidth);
+					this.AddCol("PKDebi.Bezeichnung", "Bezeichnung", WideColWidth);
 					this.AddCol("Head.Zustaendig", "Zustaendig");
-					this.AddCol("Head.Liefdat", "Liefdat");
+					this.AddCol("Head.Liefdat", "Liefdat", NarrowColWidth);
 					this.AddCol("Head.TotalDok", "TotalDok");
-					this.AddCol("Head.GFNr", "GFNr");
+					this.AddCol("Head.GFNr", "GFNr", NarrowColWidth);
 					break;
 				  case StandardBrowser.Artikel:
 					// Standardfelder fuer den Artikelbrowser vorbelegen:
@@ -319,8 +361,8 @@
 					this.Sort = SortDirection.ASC;
 					this.AccessCol = "Autom_ArtikelNr";
 					this.AddCol("Artikel.ArtikelNr", "ArtikelNr");
-					this.AddCol("Artikel.BezeichnungD1", "BezeichnungD1");
-					this.AddCol("Artikel.MengenEinheitD", "MengenEinheitD");
+					this.AddCol("Artikel.BezeichnungD1", "BezeichnungD1", WideColWidth);
+					this.AddCol("Artikel.MengenEinheitD", "MengenEinheitD", NarrowColWidth);
 					break;
 
 				case StandardBrowser.DocTypen:
@@ -331,7 +373,8 @@
 					this.SortCol = "Bezeichnung";
 					this.Sort = SortDirection.ASC;
 					this.AccessCol = "ID";
-					this.AddCol("Dokumente.Bezeichnung", "Bezeichnung");
+					// The only column, so it can take the wide setting.
+					this.AddCol("Dokumente.Bezeichnung", "Bezeichnung", WideColWidth);
 					break;
 				default:
 					break;
